On the macOS profile for this controller, A always triggers Action1, B Action2, X Action3 and Y Action4. Games that want A and B, and X and Y, the other way round have no way to ask for it short of altering the profile. Let a game opt in to that exchanged arrangement before input starts up. Games that do nothing must keep today's mapping.

The constructor writes the face button targets as fixed values: the entry with handle "A" and index 0 goes to Action1, "B" at index 1 to Action2, "X" at index 2 to Action3 and "Y" at index 3 to Action4. A game whose confirm action sits on Action1 therefore always gets confirm on A. If its designers want confirm on B for this pad, nothing in the profile lets them say so, and remapping in game code would mean special handling for a single controller.

I want one switch that exchanges the targets within each pair, A with B and X with Y. The class carries AutoDiscover and has a parameterless constructor, so the library probably creates the profile itself. A constructor argument would then be out of a game's reach, and an instance property would arrive too late, since the targets are fixed during construction. A second profile with the other mapping would probably match the same device and leave the choice to discovery order. A static property on this class, read by the constructor, avoids all of that.

The targets are chosen at the top of the constructor. Four locals start with today's values, and a single check of the switch exchanges them when it is on. The four mapping entries then take their targets from those locals. I prefer this to a conditional on each entry, because both arrangements can be read in one spot and the switch is consulted only once per profile. Handles and indices stay as they are: the entry called "A" still reads button 0, and only the control it feeds differs.

Take button 0, handle "A". At present it feeds Action1 whatever the game does. With the switch left at its default of false it still feeds Action1, and with the switch set to true it feeds Action2, while button 1, "B", feeds Action1. In the same way button 3, "Y", feeds Action4 by default and Action3 when swapped. Each of the four actions keeps exactly one source in either arrangement, so no control is lost or doubled.

Timing is the main catch. Flipping the switch after a profile exists does nothing to that profile, so the property's comment has to say that it must be set before InControl starts up; the exact moment at which profiles are created still has to be checked against the library's setup code. The header comment says the constructor only assigns members, which needs to mention the switch too. A test should construct the profile with the switch off and on, compare the targets of the entries at indices 0 to 3, and confirm that their handles are the same both times. It should also set the switch back to false afterwards, because a static value carries over into later tests.

@@ -1,7 +1,8 @@
 /*
  * Declares a macOS profile for a gamepad with a Capture button. It has display strings, one
  * matcher keyed on vendor and product IDs only, twelve button entries and eight axis entries. The
- * constructor only assigns these members. The DPad and triggers are read from axes, and Capture is
+ * constructor only assigns these members, after reading SwapFaceButtons to choose the targets of
+ * A, B, X and Y. The DPad and triggers are read from axes, and Capture is
  * routed to TouchPadButton.
  */
 using UnityEngine;
@@ -13,8 +14,28 @@
 	[AutoDiscover]
 	public class NintendoSwitchProMacNativeProfile : NativeInputDeviceProfile
 	{
+		/// <summary>
+		/// When true, A and B exchange their targets, and so do X and Y. The default is false.
+		/// This is read when the profile is constructed, so set it before InControl starts up.
+		/// </summary>
+		public static bool SwapFaceButtons { get; set; }
+
+
 		public NintendoSwitchProMacNativeProfile()
 		{
+			var targetA = InputControlType.Action1;
+			var targetB = InputControlType.Action2;
+			var targetX = InputControlType.Action3;
+			var targetY = InputControlType.Action4;
+
+			if (SwapFaceButtons)
+			{
+				targetA = InputControlType.Action2;
+				targetB = InputControlType.Action1;
+				targetX = InputControlType.Action4;
+				targetY = InputControlType.Action3;
+			}
+
 			Name = "Nintendo Switch Pro Controller";
 			Meta = "Nintendo Switch Pro Controller on Mac";
 
@@ -38,25 +59,25 @@
 					// Buttons 0 to 7 follow A, B, X, Y, the bumpers, Back and Start. Index 8 has
 					// no entry, the stick clicks are 9 and 10, and Home is 11.
 					Handle = "A",
-					Target = InputControlType.Action1,
+					Target = targetA,
 					Index = 0
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "B",
-					Target = InputControlType.Action2,
+					Target = targetB,
 					Index = 1
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "X",
-					Target = InputControlType.Action3,
+					Target = targetX,
 					Index = 2
 				},
 				new NativeInputDeviceButtonMapping
 				{
 					Handle = "Y",
-					Target = InputControlType.Action4,
+					Target = targetY,
 					Index = 3
 				},
 				new NativeInputDeviceButtonMapping
